Refreshing a trigger source from the device is supposed to leave the caller's source object in place as long as it still stands for the same command or variable. That fails for anything more specific than the plain type: a typed user variable is swapped for a new object on every refresh, so callers lose their reference. An object from an earlier motion or variable source can also linger after the trigger moves to an I/O source. A refresh should keep matching objects, typed ones included, otherwise take whatever object arrives with it, and not fail when none arrives.

The summary on Update makes a promise: the current SourceHandle wrapper survives a refresh when it already points at the same device handle or variable id, so that callers keep their reference. The code keeps that promise only for some wrappers. What decides is a comparison of GetType() with typeof(KsCommand) or typeof(UserVariable), and that asks for the exact class, not for something usable as that class.

For user variables this hits the ordinary case. The documentation of SourceHandle tells callers to put a UserVariable{X} there when the source is triggerUserVariable. The exact type of such an object is the constructed generic type, never UserVariable itself, so the first half of the condition is always true and the id comparison after it is never reached. The comment beside the check says as much. The advertised usage is therefore the one that loses its reference on each refresh, while a plain UserVariable keeps it.

Take a trigger whose SourceHandle is a UserVariable<double> with id 7, and a refresh that reports triggerUserVariable with a nonzero handle and brings a newly built UserVariable<double>, also with id 7. Under the present lines the type test is true, the ids are not looked at, and SourceHandle becomes the new object. A caller that compares its own variable with Source.SourceHandle by reference then gets false although nothing has changed on the device. With the new check both objects are seen as UserVariable, 7 equals 7, and the caller's object stays. If the incoming variable has id 8, both versions take the incoming object, which is right.

There is a second gap in the same branch. Once SourceHandle is filled, only triggerMotion and triggerUserVariable have any code that can replace it. Suppose it holds a KsCommand with handle 12 and the device then reports triggerIoInput with a nonzero handle and no object. Neither condition applies, so the property still offers the old command although the source type now says fast input. A fresh TriggerSource given the same refresh ends up with null, because the branch for an empty SourceHandle simply takes sourceObject. Two instances fed the same state should not disagree like that. Under the new lines both take what comes with the refresh, which is null here. How often the device reports a nonzero handle for an I/O source I don't know; the zero case already clears the property and stays as it is.

The smallest repair would be to swap the typeof comparison for an is test and leave the nesting alone. That fixes the typed variable but leaves the I/O case without an answer, and it keeps the decision spread over an empty check, two independent ifs and two negated conditions. I prefer to put one positive question in one place: does the current object stand for the same source as the incoming one? Update then has three outcomes: clear on handle 0, keep on a match, take the incoming object otherwise. IsSameSource answers the question per source type and says no for every type that has no source object of its own.

Comparing the held object directly with source.SourceHandle is tempting, since that would avoid looking at sourceObject at all. I stay with comparing the two wrappers, through _status.Handle for commands and variable.Id for variables, because that is the identity the present code uses and I don't want to assume how the raw number relates to each of them. It also keeps the comparison between members of the same type, so no conversion question comes up.

Using as on both sides settles some edge cases. An empty SourceHandle gives null and counts as no match, so the separate branch for it is no longer needed. A KsCommand left over when the source becomes a user variable also gives null and is replaced, as today. When the held object has the plain type and no object arrives, the present code dereferences null and throws; the new check reports no match and SourceHandle becomes null, the same result an empty TriggerSource already gets. A class derived from KsCommand, if there is one, is now kept on an equal handle, in line with typed variables.

One consequence deserves thought. A typed wrapper that is kept is not refreshed from the incoming one. That already holds for plain variables, but if the typed class caches anything besides its identity, a caller could see old data. I expect it reads through to the device, and that still has to be checked. Likewise, if a variable id can be reused for a variable of another element type, an equal id would keep a wrapper with the old type. I accept that, since the documented rule is identity by id and the plain wrapper has the same limit.

Nothing changes in the shape of the class. ITrigger exposes Source as a getter of type TriggerSource, and code reading SourceHandle through it still gets an object of the same kinds, only a steadier one. The new method is private and Update keeps its signature. The comments need a little care: the remark about exact types goes away with the check it explains, the summary gets a sentence on typed variables and other source types, and SourceHandle gets a remark on what a refresh does to it, because that is where a caller would look.

Tests should use reference equality, since value equality would hide the fault. I would pin a typed variable kept on an equal id and replaced on a different one, a command kept and replaced by handle in the same way, a change from motion to user variable taking the new object, a change from motion to an I/O type with a nonzero handle dropping the command, a missing incoming object leaving null without an exception, and handle 0 clearing the property whatever it held. The remaining fields, such as SourceIndex and SourceBitOffset, should still be copied in each of these cases.

@@ -10,6 +10,10 @@
         /// <summary>The value to use with the source check. Only used when SourceType is triggerUserVariable.</summary>
         public double Value { get; set; }
         /// <summary>Selects the source to be used for the check. It should be <see langword="null"/> or a <see cref="KsCommand"/> (value = triggerMotion) or a <see cref="UserVariable{X}"/> (value = triggerUserVariable).</summary>
+        /// <remarks>
+        /// A refresh from the device keeps the object set here, typed user variables included, as
+        /// long as the trigger still uses the same command or variable.
+        /// </remarks>
         public object SourceHandle { get; set; }
         /// <summary>The index of the object in the case of a Fast IO or EtherCAT I/O source.</summary>
         public int SourceIndex { get; set; }
@@ -22,7 +26,8 @@
         /// <summary>
         /// Copies device state into this object but keeps the current SourceHandle wrapper when it
         /// already points at the same device handle or variable id, so callers keep their
-        /// reference.
+        /// reference. A typed user variable is kept on the same terms as a plain one. For source
+        /// types other than motion and user variable, sourceObject is always taken.
         /// </summary>
         internal void Update(RennoLix.KINGSTAR.Base.Api.McTriggerSource source, object sourceObject) {
             SourceType = source.SourceType;
@@ -32,26 +37,8 @@
             if (source.SourceHandle == 0) {
                 SourceHandle = null;
             }
-            else if (SourceHandle == null) {
+            else if (!IsSameSource(source.SourceType, sourceObject)) {
                 SourceHandle = sourceObject;
-            }
-            else {
-                // The new wrapper is taken when the type differs or when the command handle
-                // changed.
-                if (source.SourceType == McTriggerSourceType.triggerMotion) {
-                    if (SourceHandle.GetType() != typeof(KsCommand)
-                    || (SourceHandle as KsCommand)._status.Handle != (sourceObject as KsCommand)._status.Handle) {
-                        SourceHandle = sourceObject;
-                    }
-                }
-                if (source.SourceType == McTriggerSourceType.triggerUserVariable) {
-                    // The check uses the exact type, so a UserVariable<T> stored here never equals
-                    // typeof(UserVariable) and is always replaced by sourceObject.
-                    if (SourceHandle.GetType() != typeof(UserVariable)
-                    || (SourceHandle as UserVariable).variable.Id != (sourceObject as UserVariable).variable.Id) {
-                        SourceHandle = sourceObject;
-                    }
-                }
             }
             SourceIndex = source.SourceIndex;
             SourceBitOffset = source.SourceBitOffset;
@@ -86,5 +73,30 @@
             result.Variable = Variable;
             return result;
         }
+        /// <summary>
+        /// Tells whether the current SourceHandle stands for the same source as the given object:
+        /// the same command handle for a motion source, the same variable id for a user variable.
+        /// </summary>
+        private bool IsSameSource(McTriggerSourceType sourceType, object sourceObject) {
+            switch (sourceType) {
+                case McTriggerSourceType.triggerMotion: {
+                    KsCommand current = SourceHandle as KsCommand;
+                    KsCommand reported = sourceObject as KsCommand;
+                    return current != null && reported != null
+                        && current._status.Handle == reported._status.Handle;
+                }
+                case McTriggerSourceType.triggerUserVariable: {
+                    // The cast also accepts a UserVariable<T>, so typed wrappers compare by id.
+                    UserVariable current = SourceHandle as UserVariable;
+                    UserVariable reported = sourceObject as UserVariable;
+                    return current != null && reported != null
+                        && current.variable.Id == reported.variable.Id;
+                }
+                default:
+                    // Other sources have no command or variable, so an object left over from an
+                    // earlier source type must not be kept.
+                    return false;
+            }
+        }
     }
 }
